The product statement filter has no way to narrow movements by counterparty account. Only the IsYeri picker reaches accounts, and it is fixed to one account type. Users need an optional account picker so they can view a product's movements with a single customer or supplier.

Today the class offers a required product tree and a required date range. It also has optional pickers for IsYeri, Depo, DepoLokasyon and ItemLot at Orders 3, 4, 5 and 7. The only picker backed by the Hesap tree is IsYeri, and its URL hard-codes hesapTipi=20, so it can only pick one kind of account. There is no way to restrict the statement to the other side of a movement. The comment on TarihIlk even notes that Order 6 is unused, which leaves a natural gap in the filter panel between DepoLokasyon and ItemLot.

I add a Hesap_Id / Hesap_Adi pair that follows the file's existing pattern. The _Id property is untagged. The display property carries ControllerFilter(IsEqual = false) and a DataFilter tree with Tree_Paging = false and Multiple = false. I give it Order 6 so it fills the gap instead of pushing ItemLot further down. For the URL I reuse "/Tanimlama/Hesap/_TreeReadAny" without a query string, since that endpoint is already in use here. Leaving hesapTipi off should list accounts of any type. Widening IsYeri's URL instead would change the meaning of an existing filter, so a separate picker is cleaner. The picker is not required, which matches the other secondary pickers.

Two comments become false and must be mended. The TarihIlk summary says no property uses Order 6. The header lists the optional pickers as IsYeri, Depo, DepoLokasyon and ItemLot. The IsYeri remark that the Depo URL has no query string stays true. The query side probably needs to read Hesap_Id the way it reads the other *_Id values. That still has to be checked wherever this filter is consumed.

Example: a user picks product X for this month and leaves the account empty. Both before and after, the statement covers all accounts. If the user picks account A, today there is simply no field for it. With the new picker, the form sends Hesap_Id = A, and the list should contain only A's movements. A test should pin down both the empty case and the chosen-account case.

@@ -1,7 +1,7 @@
 /*
  * Declares the filter inputs for the product listing: a required single-product tree picker, a
  * required date range with month-start and month-end defaults, and optional IsYeri, Depo,
- * DepoLokasyon and ItemLot pickers. Each picker pairs an untagged *_Id property with a tagged
+ * DepoLokasyon, Hesap and ItemLot pickers. Each picker pairs an untagged *_Id property with a tagged
  * display property, and every tree picker here sets Multiple = false and Tree_Paging = false.
  */
 using DTO.Int;
@@ -20,8 +20,7 @@
         public virtual string Urun_Adi { get; set; }
 
         /// <summary>
-        /// Order is 16 here and 2 on TarihSon, then 3, 4, 5 and 7 on the pickers; no property in
-        /// this class uses 6.
+        /// Order is 16 here and 2 on TarihSon, then 3, 4, 5, 6 and 7 on the pickers.
         /// </summary>
         [ControllerFilter(IsEqual = false, Operator = LogicOp.NotEqual)]
         [DataFilter(UIElementTipi = UIElementTipi.Date, Label = "TarihIlk", Order = 16, IsRequired = true, Value = DataFilterValueTipi.MonthStart)]
@@ -50,6 +49,15 @@
         [DataFilter(UIElementTipi = UIElementTipi.Tree, Label = "DepoLokasyon.Kodu", Order = 5, Tree_Url = "/Tanimlama/DepoLokasyon/_TreeReadZiraiUrun", Tree_Paging = false, Multiple = false)]
         public virtual string DepoLokasyon_Adi { get; set; }
 
+        /// <summary>
+        /// Counterparty account of the movements. Unlike IsYeri, its tree URL carries no hesapTipi,
+        /// so the picker is not narrowed to one account type.
+        /// </summary>
+        public virtual string Hesap_Id { get; set; }
+        [ControllerFilter(IsEqual = false)]
+        [DataFilter(UIElementTipi = UIElementTipi.Tree, Label = "Hesap.Adi", Order = 6, Tree_Url = "/Tanimlama/Hesap/_TreeReadAny", Tree_Paging = false, Multiple = false)]
+        public virtual string Hesap_Adi { get; set; }
+
         public virtual string ItemLot_Id { get; set; }
         [ControllerFilter(IsEqual = false)]
         [DataFilter(UIElementTipi = UIElementTipi.Tree, Label = "ItemLot.Kodu", Order = 7, Tree_Url = "/Tanimlama/ItemLot/_TreeReadZiraiUrun", Tree_Paging = false, Multiple = false)]
